Thumbnails and previews come in one fixed size each. FreeImage thumbnails are 180 px, SVG thumbnails 512 px and SVG previews 1024 px. Other previews are full-size conversions, and JPG, PNG and GIF files are handed back unscaled. A screen that wants smaller or larger tiles, or a bounded preview of a large photo, has no way to ask for one.

Callers should be able to request a pixel size for the longer side. Each size should be cached separately. Calls that pass no size must behave exactly as today and keep finding the files already cached.

Today ThumbForFile takes only a path. It hashes the lower-cased relative path with md5, appends ".png" and looks for that name in the thumbnail folder. If the file is missing it generates one. An SVG goes to ConvertSvgToImg with a hard-coded 512. Anything else goes to FreeImageWrapper.GenerateThumb with a hard-coded 180. PreviewForImage has the same shape. It returns JPG, JPEG, PNG and GIF (plus WEBP on Android) untouched. It sends SVG to ConvertSvgToImg at 1024. Everything else goes through FreeImageWrapper.ConvertImage with no size at all. The sizes are baked into the call sites, so no caller can influence them.

The cache name is the real obstacle to adding a size. If I only passed a size through, a 96 px request would find the 180 px file already sitting under md5(relPath) + ".png" and return it. Worse, a first call at 96 would store a 96 px image under the name every default caller expects. Thumbnails and previews of different sizes must therefore have different names. Default calls, though, must keep the exact name they use now. Every thumbnail and preview already on disk is stored under that name, and changing it would silently regenerate the whole cache. So the rule is: no size means md5 plus ".png" as before. A positive size means md5, "_", the size, then ".png". I put that rule in one small private helper that both methods use, so the thumbnail and preview folders follow the same scheme.

For the parameter I use an optional int that defaults to 0, where 0 or less means "use the default". For ThumbForFile the default is not a single number: the SVG branch uses 512 and the FreeImage branch uses 180. A default of 180 would change SVG thumbnails, and a default of 512 would change the others. A sentinel lets each branch keep its own default. An explicit size then applies to both branches, which is what a caller asking for a 96 px tile means. I also lift the three magic numbers into private constants next to each other, so the defaults are named once and the comments can refer to them.

The existing calls all stay source compatible. ThumbForFile(path) with one argument, PreviewForImage(x, reload: true) with a named argument, and PreviewForImage(x, true) positionally all compile against signatures that only gain a trailing optional int. With the sentinel they take exactly the old branches. Nothing public is renamed and the return conventions are untouched. ThumbForFile still returns "" on a FreeImage failure or an exception. PreviewForImage still returns its target path whether or not conversion worked.

Take an example. A TIF whose lower-cased relative path hashes to some value H, called as ThumbForFile(path) today, looks for H + ".png" and calls GenerateThumb with 180. Under the new lines the same call computes the same name and passes the same 180. ThumbForFile(path, 96) looks for H + "_96.png" and passes 96. It leaves the default file alone. For an SVG with a 400x200 canvas, the default still renders 512x256. With 96 it renders 96 wide and 96/400*200 = 48 high.

Small sizes expose an edge in ConvertSvgToImg that the fixed 512 and 1024 mostly hid. After scaling the longer side to size, the short side is size / longer * shorter. That value is read back from the resized SKSvg and truncated to int for the SKBitmap. A 2000x10 canvas at 64 gives 64 by 0.32. The cast makes that 0, so the bitmap is 64x0, which Skia probably cannot draw into or encode. Once callers choose their own sizes this becomes reachable, so I clamp both bitmap dimensions to at least 1. For every case that already produced a nonzero size the result is identical. The existing test that renders a logo at 64 keeps working as before.

PreviewForImage needs a decision about the formats it returns as they are. If maxSize only affected SVG and the FreeImage conversion path, then asking for a bounded preview of a 6000 px JPG would still hand back the original file. That defeats the point of the option. So when maxSize is positive the pass-through is skipped, and every format goes into the preview cache scaled. When maxSize is 0 the pass-through check runs exactly as now. The comment above the support list has to say that the list only applies without a size.

For the non-SVG bounded case I reuse FreeImageWrapper.GenerateThumb with maxSize. It is already the call that produces a size-limited image from a path into a file, and this class already uses it with those three arguments. ConvertImage takes no size, so it cannot serve. Whether GenerateThumb also enlarges images smaller than maxSize is up to the wrapper. It probably only shrinks, which is what a preview wants anyway. Without a size, the old ConvertImage call is kept as it is.

The SVG branch in PreviewForImage uses maxSize when it is given and the 1024 default otherwise. Its early return of outFilePath stays. Failure handling is unchanged. A non-zero result is logged with the same "ConvertImage error" text on either FreeImage call, and the path is still returned. The reload flag keeps its meaning too. With reload false and no cached file, nothing is generated and the path of a missing file comes back, now possibly one with a size suffix.

I considered keying the cache by a hash of path and size together instead of a suffix. That would give default calls a new name too, unless I special-cased them. A suffix keeps the old name literally intact and makes sized files easy to recognise and clear by hand. I also considered a separate method per size class, but a parameter on the existing entry points is smaller. It also keeps the md5-based naming and the "reuse if present" logic in one place rather than duplicated.

Several comments become false and have to be mended. The file header describes the cache name as md5 plus ".png". The note next to outFilePath in ThumbForFile counts the name as 47 characters plus ".png". The SVG thumbnail comment says 512 rather than 180. The FreeImage comment calls 180 the size handed over. The comment in ConvertSvgToImg says the size is truncated to int with no mention of the clamp. In PreviewForImage, the support-list and SVG-size comments change as well. Each should describe the default and the override.

A test should pin down the compatibility promise first. ThumbForFile and PreviewForImage without a size must produce names ending in the bare md5 plus ".png". The same path with 96 must produce a different name ending in "_96.png", and a pre-existing default file must not be overwritten by a sized request. For ConvertSvgToImg, a very wide, very thin SVG rendered at 64 should now write a PNG rather than failing on a zero-height bitmap. The 400x200 case at 96 should come out 96x48. PreviewForImage on a JPG with maxSize should return a path in the preview folder instead of the original. Without maxSize it should still return the original path.

@@ -1,7 +1,8 @@
 /*
  * Produces cached thumbnails and previews for image files and lists the image extensions read and
  * written. ThumbForFile and PreviewForImage name their output by the MD5 of the lower-cased
- * documents-relative path plus ".png", in the thumbnail or preview folder, and reuse an existing
+ * documents-relative path plus ".png" (with "_" and the size before ".png" when a caller asks for
+ * an explicit pixel size), in the thumbnail or preview folder, and reuse an existing
  * file instead of regenerating it. SVG files are rasterized with SkiaSharp in ConvertSvgToImg;
  * other formats go through FreeImageWrapper, where a result of 0 means success. On failure
  * ThumbForFile returns an empty string, whereas PreviewForImage still returns its target path.
@@ -16,8 +17,16 @@
 {
     public static class ThumbManager
     {
+        // Sizes used when a caller does not ask for one: FreeImage thumbnails, SVG thumbnails and
+        // SVG previews, each on the longer side in pixels.
+        private const int DefaultThumbSize = 180;
+        private const int DefaultSvgThumbSize = 512;
+        private const int DefaultSvgPreviewSize = 1024;
+
         //获取文件缩略图
-        public static string ThumbForFile(string filePath)
+        // size is the longer side in pixels; 0 or less keeps the defaults above and the original
+        // cache name, so thumbnails already on disk are still found.
+        public static string ThumbForFile(string filePath, int size = 0)
         {
 
             // Lower-casing before hashing means two paths that differ only by case share one
@@ -25,8 +34,8 @@
             string relPath = PathManager.RelativePath(filePath).ToLower();
 
             // md5 yields 16 hex pairs joined by hyphens, so the file name is 47 characters plus
-            // ".png".
-            string outFilePath = PathManager.ThumbPathFile(md5(relPath) + ".png");
+            // "_" and the size when one is given, then ".png".
+            string outFilePath = PathManager.ThumbPathFile(CacheFileName(relPath, size));
             try
             {
                 // The list starts empty, so as written the extension check below excludes no file;
@@ -37,19 +46,20 @@
                 //1.2已有缩略图则直接返回
                 if (File.Exists(outFilePath) == false && !ignoreExt.Contains(System.IO.Path.GetExtension(relPath)))
                 {
-                    // SVG thumbnails are rendered 512 px on the longer side, not the 180 passed to
-                    // FreeImage, and the path is returned without checking the file was written.
+                    // SVG thumbnails default to DefaultSvgThumbSize on the longer side, not the
+                    // FreeImage default; an explicit size applies to both. The path is returned
+                    // without checking the file was written.
                     if(filePath.ToLower().EndsWith(".svg"))
                     {
-                        ConvertSvgToImg(filePath,outFilePath, 512);
+                        ConvertSvgToImg(filePath,outFilePath, size > 0 ? size : DefaultSvgThumbSize);
                         return outFilePath;
                     }
 
                     //1.3 生成新的缩略图
                     Console.WriteLine("GenerateThumb begin : " + relPath);
-                    // 180 is the thumbnail size handed to FreeImage; any non-zero result counts as
-                    // failure.
-                    int result = FreeImageWrapper.GenerateThumb(filePath, outFilePath, 180);
+                    // The requested size, or DefaultThumbSize, is handed to FreeImage; any non-zero
+                    // result counts as failure.
+                    int result = FreeImageWrapper.GenerateThumb(filePath, outFilePath, size > 0 ? size : DefaultThumbSize);
                     if (result != 0)
                     {
                         Console.WriteLine("GenerateThumb error : " + filePath);
@@ -89,6 +99,19 @@
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
             // BitConverter.ToString produces upper-case hex pairs separated by hyphens.
             return BitConverter.ToString(md5.ComputeHash(bytes));
+        }
+
+        // Cache file name for a lower-cased relative path. Without a size it is the md5 plus ".png",
+        // exactly as before; with one, "_" and the size go before ".png" so different sizes of the
+        // same file are cached side by side instead of overwriting each other.
+        private static string CacheFileName(string relPath, int size)
+        {
+            string name = md5(relPath);
+            if (size > 0)
+            {
+                name += "_" + size;
+            }
+            return name + ".png";
         }
 
         public static void ConvertSvgToImg(string inFile,string outFile,int size)
@@ -125,12 +148,13 @@
                     }
                 }
                 // Loading again into an SKSvg built with the target size renders the picture at
-                // that size; the size is read back and truncated to int for the bitmap.
+                // that size; the size is read back and truncated to int for the bitmap, with at
+                // least 1 pixel per side so a very thin SVG at a small size still gets a bitmap.
                 svg = new SkiaSharp.Extended.Svg.SKSvg(new SkiaSharp.SKSize(width, height));
                 svg.Load(inFile);
                 width = svg.CanvasSize.Width;
                 height = svg.CanvasSize.Height;
-                using (var bmp = new SkiaSharp.SKBitmap((int)width, (int)height))
+                using (var bmp = new SkiaSharp.SKBitmap(Math.Max(1, (int)width), Math.Max(1, (int)height)))
                 using (var canvas = new SkiaSharp.SKCanvas(bmp)) {
                     canvas.DrawPicture(svg.Picture);
                     canvas.Flush();
@@ -167,23 +191,28 @@
         }
 
         //某些格式需要转换为png
-        public static string PreviewForImage(string filePath,bool reload = true)
+        // maxSize bounds the longer side of the preview in pixels. 0 or less keeps full-size
+        // conversion, DefaultSvgPreviewSize for SVG and the original cache name.
+        public static string PreviewForImage(string filePath,bool reload = true, int maxSize = 0)
         {
             string ext = System.IO.Path.GetExtension(filePath).ToUpper().Replace(".", "");
-            // Formats in this list are returned unchanged; Android also accepts WEBP.
+            // Without a maxSize, formats in this list are returned unchanged; Android also accepts
+            // WEBP.
             List<string> supportList = new List<string>() { "JPG", "JPEG", "PNG", "GIF" };
             if(Device.RuntimePlatform == Device.Android)
             {
                 supportList = new List<string>() { "JPG", "JPEG", "PNG", "GIF","WEBP" };
             }
             
-            if (supportList.Contains(ext))
+            // With a maxSize every format is scaled into a cached preview, including those that are
+            // otherwise shown as they are.
+            if (maxSize <= 0 && supportList.Contains(ext))
             {
                 return filePath;
             }
 
             
-            string outFilePath = PathManager.PreviewPathFile(md5(PathManager.RelativePath(filePath).ToLower()) + ".png");
+            string outFilePath = PathManager.PreviewPathFile(CacheFileName(PathManager.RelativePath(filePath).ToLower(), maxSize));
 
             // With reload false and no cached preview, nothing is generated and the path of a
             // missing file is returned.
@@ -191,13 +220,23 @@
             {
                 if(filePath.ToLower().EndsWith(".svg"))
                 {
-                    // SVG previews use 1024 px on the longer side.
-                    ConvertSvgToImg(filePath, outFilePath, 1024);
+                    // SVG previews use DefaultSvgPreviewSize on the longer side unless maxSize asks
+                    // for another.
+                    ConvertSvgToImg(filePath, outFilePath, maxSize > 0 ? maxSize : DefaultSvgPreviewSize);
                     return outFilePath;
                 }
 
                 //1.1 不存在预览图，则需要转换
-                int result = FreeImageWrapper.ConvertImage(filePath, outFilePath);
+                int result;
+                if (maxSize > 0)
+                {
+                    // A bounded preview is produced like a thumbnail, at maxSize.
+                    result = FreeImageWrapper.GenerateThumb(filePath, outFilePath, maxSize);
+                }
+                else
+                {
+                    result = FreeImageWrapper.ConvertImage(filePath, outFilePath);
+                }
                 // On failure the error is only logged and outFilePath is still returned, so the
                 // return value does not tell success from failure.
                 if (result != 0)
